An emoji picked from the face button does not go into the composer the way typed text does. If part of the message is selected, the emoji lands in front of the selection instead of replacing it. It also ignores the box's MaxLength, and it changes text boxes that are read-only or disabled. The search for the composer can even settle on a read-only or hidden text box near the button. A picked emoji should obey the rules that typing obeys and go to a visible, editable box, so users never get text they could not have typed.

The picker callback reads `composer.Text` and `composer.CaretIndex`, builds a new string with `text.Insert(caret, glyph)`, assigns it back to `Text` and moves the caret behind the glyph. That is correct for a plain caret in an ordinary editable box. It is wrong in every situation where a WPF `TextBox` treats keyboard input differently from a programmatic assignment, and the callback handles none of those situations.

The selection is the most visible case. `CaretIndex` reports the start of the selection, and nothing in the callback looks at `SelectionLength`. The glyph is therefore inserted before the selected text, and the selected text survives. Any user who selects a word and types a character expects the word to disappear, and a picked emoji should do the same.

The second case is the set of limits on the box. `MaxLength`, `IsReadOnly` and `IsEnabled` restrict what the user can enter, but WPF does not apply them when code assigns `Text`. The callback can therefore push a message past its length limit, or alter a box that the user cannot type into at all. Whatever consumes the composer text afterwards probably relies on the length limit, although I would have to check that in each view.

The third case is how the box is found. `FindTextBox` returns the first child that is a `TextBox`, without asking whether it can take input, and `FindComposerBox` accepts that hit from the nearest ancestor that yields one. A read-only `TextBox` is a common way to show selectable text in WPF, and a collapsed one is still part of the visual tree. If such a box comes before the composer in visual-child order, it receives the glyph and the composer stays unchanged. All callers I know of, namely the stats insights panel, the social page and the overlay window, go through `OpenFromButton`, so they depend on this search.

For the search, I add a small predicate that accepts a `TextBox` only when it is visible and not read-only. `FindTextBox` returns an accepted box as before. A rejected box is skipped with `continue`, because its template children are of no interest either way. When a container holds only rejected boxes, the result is null and the existing loop in `FindComposerBox` moves on to the next ancestor, so the loop itself needs no new code.

I deliberately leave `IsEnabled` out of that predicate. A composer may be disabled for a moment, for example while something is loading. If the search skipped it, the walk would continue upwards and could settle on an unrelated box such as a search field, which is worse than doing nothing. The disabled state is therefore checked only when the glyph is chosen. If the composer is enabled again by then, the glyph goes in normally. If it is still disabled, nothing changes. The read-only flag is checked at that point as well, because `Open` is public and accepts any `TextBox`, and because the flag can change while the picker is open.

For the insertion itself, I considered assigning `SelectedText`, which replaces the selection in one step. It would still need the same checks for length, read-only and disabled state, and it leaves the inserted glyph selected, so the caret would have to be moved anyway. Keeping a single assignment to `Text` means that any binding on the composer is updated through the same property as today. I move the logic out of the lambda into a private method, because it now has enough rules to deserve a name. It is still called at the moment the glyph is chosen, so edits made while the picker is open are respected.

Take the text "hello world" with "world" selected, so `SelectionStart` is 6 and `SelectionLength` is 5, and pick a glyph that occupies two UTF-16 code units. The present lines produce "hello ", the glyph and then "world", with the caret at 8. The new lines remove the five selected characters first, so the text is "hello " followed by the glyph, and the caret is again at 8. With nothing selected, the removed length is 0 and the result is the same as today.

For the limit, take a box with `MaxLength` 10 that holds nine characters, with no selection and the same two-unit glyph. The present lines store eleven characters. The new lines compute 9 - 0 + 2 = 11, see that this exceeds 10 and leave both the text and the caret alone. If one of the nine characters is selected, the sum is 10, so the glyph fits and replaces that character. A `MaxLength` of 0 means unlimited in WPF, so it has to be tested separately, otherwise every glyph would be refused in a box without a limit.

A glyph that does not fit is refused as a whole and not truncated. Many emoji are surrogate pairs or longer sequences, and cutting one would leave a broken character in the message. Focus still returns to the composer in that case, because the picker has taken it and the user will want to go on editing. In a read-only or disabled box the method returns before touching focus, since there is nothing to continue typing.

The present code treats an out-of-range caret as end-of-text, and I keep that rule for the start of the selection. The selection length also has to be capped at the characters remaining after the start, because `Remove` throws when the count runs past the end of the string. An empty composer gives a start of 0 and a length of 0, which `Remove` and `Insert` both accept. Several comments describe the old behaviour, such as splicing at the caret and the first `TextBox` winning, so they have to change with the code.

Tests need an STA thread and real `TextBox` instances. They should pin down the replaced selection together with the final caret, the unchanged insertion at a plain caret, the refusal one unit over `MaxLength`, the acceptance at exactly `MaxLength`, and the unlimited case with 0. They should also check that a read-only or disabled box keeps its text. For the search, a panel in a shown window with a read-only box, a collapsed box and then an editable one should lead to the editable one, while a disabled composer should still be the box that is found.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Opens the shared <see cref="EmojiPicker"/> anchored on a composer's face
-/// button and splices the chosen glyph into that composer's caret position.
+/// button and enters the chosen glyph into that composer the way typed text
+/// goes in: over the selection, or at the caret when nothing is selected, and
+/// only where and as far as the box accepts typing.
 ///
 /// Shared between the in-game overlay composer and the floating conversation
 /// window composer so both behave identically. Keeping the insertion logic
@@ -33,8 +35,8 @@
     /// <summary>
     /// Resolves the best composer TextBox near a face button. Walks up the
     /// visual tree a few levels looking for a sibling TextBox without
-    /// hard-coding either composer's exact x:Name. Returns null when no
-    /// sensible TextBox is found.
+    /// hard-coding either composer's exact x:Name. Read-only and hidden boxes
+    /// are passed over. Returns null when no sensible TextBox is found.
     /// </summary>
     private static TextBox? FindComposerBox(DependencyObject node)
     {
@@ -48,8 +50,9 @@
         {
             current = VisualTreeHelper.GetParent(current);
             if (current == null) break;
-            // The first TextBox found in visual-child order wins; a container holding two
-            // TextBoxes returns whichever comes first.
+            // The first candidate in visual-child order wins; a container holding two of them
+            // returns whichever comes first. A container with only read-only or hidden
+            // TextBoxes yields nothing, and the walk moves on to the next ancestor.
             var hit = FindTextBox(current);
             if (hit != null) return hit;
         }
@@ -57,7 +60,8 @@
     }
 
     /// <summary>
-    /// Depth-first descent looking for the first TextBox in the subtree.
+    /// Depth-first descent looking for the first TextBox in the subtree that
+    /// can serve as a composer.
     /// </summary>
     private static TextBox? FindTextBox(DependencyObject node)
     {
@@ -65,8 +69,12 @@
         for (int i = 0; i < count; i++)
         {
             var child = VisualTreeHelper.GetChild(node, i);
-            // A TextBox's own template children are not searched further once it matches.
-            if (child is TextBox tb) return tb;
+            if (child is TextBox tb)
+            {
+                // A TextBox's own template children are never searched, candidate or not.
+                if (IsComposerCandidate(tb)) return tb;
+                continue;
+            }
             var nested = FindTextBox(child);
             if (nested != null) return nested;
         }
@@ -74,11 +82,22 @@
     }
 
     /// <summary>
+    /// Tells whether a TextBox near the face button can be the composer.
+    /// </summary>
+    private static bool IsComposerCandidate(TextBox box)
+    {
+        // A disabled box still counts: skipping a composer that is only disabled for a moment
+        // would send the glyph to some unrelated TextBox further up.
+        return box.IsVisible && !box.IsReadOnly;
+    }
+
+    /// <summary>
     /// Opens the picker anchored on <paramref name="anchor"/>. Does nothing
     /// when there is no composer or no picker.
     /// </summary>
     /// <param name="anchor">Element the picker is anchored on.</param>
-    /// <param name="composer">The TextBox to splice glyphs into.</param>
+    /// <param name="composer">The TextBox that receives the glyph; its text is
+    /// left alone while it is read-only or disabled.</param>
     public static void Open(FrameworkElement anchor, TextBox? composer)
     {
         // No picker opens without a composer, so a click on a button with no TextBox nearby does
@@ -89,18 +108,37 @@
         picker.Show(anchor, glyph =>
         {
             if (string.IsNullOrEmpty(glyph)) return;
-            string text = composer.Text ?? "";
-            // The caret index is read when the glyph is chosen, not when the picker opens, so
-            // later edits are respected.
-            int caret = composer.CaretIndex;
-            // An out-of-range caret is treated as end-of-text rather than throwing from Insert.
-            if (caret < 0 || caret > text.Length) caret = text.Length;
-            composer.Text = text.Insert(caret, glyph);
+            // The composer's state is read when the glyph is chosen, not when the picker opens,
+            // so later edits are respected.
+            EnterGlyph(composer, glyph);
+        });
+    }
+
+    /// <summary>
+    /// Puts the glyph where the next typed character would go. Assigning Text
+    /// from code bypasses IsReadOnly, IsEnabled and MaxLength, so all three
+    /// are honoured here.
+    /// </summary>
+    private static void EnterGlyph(TextBox composer, string glyph)
+    {
+        if (composer.IsReadOnly || !composer.IsEnabled) return;
+        string text = composer.Text ?? "";
+        int start = composer.SelectionStart;
+        int selected = composer.SelectionLength;
+        // An out-of-range selection is cut to the text rather than throwing from Remove.
+        if (start < 0 || start > text.Length) start = text.Length;
+        if (selected > text.Length - start) selected = text.Length - start;
+        // A MaxLength of 0 means unlimited. A glyph that does not fit is refused whole, because
+        // cutting it could leave half a surrogate pair behind.
+        int newLength = text.Length - selected + glyph.Length;
+        if (composer.MaxLength == 0 || newLength <= composer.MaxLength)
+        {
+            composer.Text = text.Remove(start, selected).Insert(start, glyph);
             // +glyph.Length lands the caret after the inserted emoji so the
             // next character the user types threads onto it naturally.
-            composer.CaretIndex = caret + glyph.Length;
-            // Focus returns to the composer because the picker popup took it.
-            composer.Focus();
-        });
+            composer.CaretIndex = start + glyph.Length;
+        }
+        // Focus returns to the composer because the picker popup took it.
+        composer.Focus();
     }
 }
